Answer checking for a level is stricter and less consistent than players would expect. Spaces are only ignored when the recipe's main id contains one. An alternate id with spaces is compared exactly when the main id has none. Letter case must match exactly. A recipe without an alternate id also accepts an empty answer as correct.

Every answer should instead be judged the same way: by its letters only, ignoring whitespace and case, against both the id and the alternate id. A blank answer should never count as correct, and a missing alternate id should never be accepted as an answer.

Today CheckName looks up the level's recipe in the shared list and seeds two candidates, recipeString and recipeString2, from id and id_2. Whether either is reshaped depends on one test: recipeItem.id.Contains(" "). When the main id has a space, both candidates are cleared. The id is rebuilt by concatenating its split parts, and id_2 is joined back without spaces if it is not empty. When the main id has no space, nothing is touched. The typed name is then compared with == against both candidates.

Several problems follow from that shape. Whitespace handling for id_2 depends on a property of a different string. With an id of "pulao" and an id_2 of "veg pulao", the typed "vegpulao" fails and only "veg pulao" passes. Players probably cannot even type that, because the letter bank is built from the recipe's characters with spaces skipped. The == comparison is ordinal and case-sensitive, so "Pizza" fails against "pizza". The screens show the recipe through ToUpper, so a player who sees capitals has no reason to think case matters.

There is also a quieter bug. When id_2 is empty, recipeString2 ends up as string.Empty on both branches: it is copied as stored when the id has no space, and it is left cleared when it does. CheckName("") therefore returns true for every recipe that has no alternate name. An empty submission should never clear a stage. Because this check also decides when coins are added, it matters more than a cosmetic issue.

I want one rule applied symmetrically. Both the typed answer and each stored name are reduced to their letters: every whitespace character is dropped and the rest is lowered. Then they are compared. That removes the dependency on whether the id has a space and makes case irrelevant. It also lets the empty-answer bug be fixed in one place: if the normalised answer is empty, return false before searching. An id_2 that normalises to empty is simply not a candidate.

The existing code suggests a smaller fix: keep the Contains(" ") branch and add a string.Equals call with an ignore-case comparison. That would leave the odd asymmetry for id_2 and the empty-answer acceptance in place, and it keeps the hand-written split-and-concatenate loop. Another option is to keep the Split approach but apply it to every string. That only handles the plain space character, though, and it still needs separate handling for case. A small private static helper that walks the characters is clearer. It uses char.IsWhiteSpace and char.ToLowerInvariant, collects into a StringBuilder, and treats null or empty input as empty. That needs a using for System.Text. ToLowerInvariant avoids culture-specific surprises such as the Turkish dotless i, which ToLower could produce on some devices.

The lookup itself stays the same: the same linear search over RecipeList.Instance.recipeList and the same exact match of recipeItem.id against the level's recipe field. An unknown recipe still falls through to false, and CheckName(null) still returns false because null normalises to empty. The only change is how the answer is compared once the recipe is found. The main id is tried first and returns true on a match. Otherwise the result is whether a non-empty normalised id_2 equals the answer.

Two examples. Take a level whose recipe has id "fried rice" and an empty id_2. Today "friedrice" gives true, "FriedRice" gives false, "fried rice" gives false, and "" gives true. With the new rule, "friedrice", "FriedRice" and "fried rice" all normalise to "friedrice" and give true, while "" is rejected up front. Now take id "pulao" with id_2 "veg pulao". Today "vegpulao" gives false. Under the new rule it matches the normalised alternate "vegpulao" and gives true. The simple case stays put: "pizza" is still accepted for "pizza", and "pizz" still fails because the comparison is still exact after normalisation.

Edge cases: an answer made only of spaces or tabs normalises to empty and is rejected like "". An id_2 that is null, perhaps from older serialised data, no longer risks a Split on null, because the helper checks string.IsNullOrEmpty first. Non-space whitespace inside stored ids, such as a stray tab, is now ignored as well. A recipe whose id normalises to empty is meaningless, but because the empty answer is refused first, it cannot be matched by accident.

Other parts of the program probably need no change. The in-game screen builds its letter bank from the raw recipe characters and upper-cases the recipe for display. The stage-clear screen only reads the sprite, the name and the coins. None of that depends on how CheckName compares. The header comment claims a "linear search on each call" for the lookups and describes CheckName as accepting the id or alternate id. It needs a line saying the comparison ignores whitespace and case. The long inline comment inside CheckName about stripping only when the id has a space becomes false and is replaced by one that describes the new rule.

Tests should pin down the pieces that changed. "pizza" should be accepted and "pizz" rejected, as today. "shishkebab", "Shish Kebab" and "SHISHKEBAB" should all be accepted for "shish kebab". "" and "   " should be rejected for a recipe with an empty id_2. An alternate id with a space should be matched when it is typed without the space. A recipe id absent from the list should still give false.

@@ -2,9 +2,11 @@
  * Level data: the recipe id to guess, ingredient ids shown as clues, and a coin value. Its lookups
  * resolve those ids against the shared recipe and ingredient assets by a linear search on each
  * call, returning null or false when nothing matches. CheckName decides whether a typed answer
- * matches the recipe, accepting its id or its alternate id.
+ * matches the recipe, accepting its id or its alternate id. Answers are compared by their letters
+ * only: whitespace is ignored and case does not matter, and a blank answer never matches.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -56,41 +58,55 @@
 
     public bool CheckName(string name)
     {
+        string answer = NormalizeAnswer(name);
+
+        // A null, empty or blank answer never matches, even when the recipe has no alternate id.
+        if (answer.Length == 0)
+        {
+            return false;
+        }
+
         foreach (Recipe recipeItem in RecipeList.Instance.recipeList)
         {
             if (recipeItem.id == recipe)
             {
-                string recipeString = recipeItem.id;
-                string recipeString2 = recipeItem.id_2;
-
-                // Spaces are stripped only when id has one. For id "fried rice" the accepted
-                // answer is "friedrice", and id_2 is stripped too. When id has no space, id_2 is
-                // compared exactly as stored.
-                if (recipeItem.id.Contains(" "))
+                // id and id_2 are both compared with whitespace removed and case ignored, so for
+                // id "fried rice" the answers "friedrice", "fried rice" and "FriedRice" all match.
+                // An empty id_2 is not an accepted answer.
+                if (answer == NormalizeAnswer(recipeItem.id))
                 {
-                    recipeString = string.Empty;
-                    recipeString2 = string.Empty;
-
-                    string[] recipeStringSplit = recipeItem.id.Split(' ');
-                    string[] recipeStringSplit2 = recipeItem.id_2.Split(' ');
-
-                    for (int j = 0; j < recipeStringSplit.Length; j++)
-                    {
-                        recipeString += recipeStringSplit[j];
-                    }
-
-                    // id_2 is joined whole, whatever its word count.
-                    if (recipeItem.id_2 != string.Empty)
-                    {
-                        recipeString2 = string.Join(string.Empty, recipeStringSplit2);
-                    }
+                    return true;
                 }
 
-                // The comparison is exact and case-sensitive.
-                return (name == recipeString || name == recipeString2);
+                string alternate = NormalizeAnswer(recipeItem.id_2);
+                return alternate.Length > 0 && answer == alternate;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Drops every whitespace character and lowers the rest, so answers compare by letters only.
+    /// A null or empty text gives an empty string.
+    /// </summary>
+    private static string NormalizeAnswer(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return builder.ToString();
+    }
 }
